On the options step of the new-account popup, a general option that the client sends without a choice, such as the price mode or a precision setting, is saved with a blank value, even though its record already carries a default. Whoever reads the saved options then gets an "int" or "enum" setting with nothing to convert. A blank general option should be saved with the default its own record declares. Choices the user did make must be saved exactly as sent, and the currency, industry type and finance settings should stay as they are.

The general options travel from the browser as strings and end up in `optionList`, which `NextStepMethod` hands to `AccountValue.SaveAccount` under `AccountEnum.OptionsModel`. The comments on the price mode and precision records say that the value is the selected string, kept as text, with a type tag and a default beside it. Nothing in front of the save connects the value with the default. If the string arrives blank, the record is saved with a blank value, and the default only sits next to it.

That matters because of the comment directly above the save. It says that values are written as plain strings and that the data in memory has to be converted to the declared type later. A blank string has no meaning as an "int" digit count or as an "enum" choice. Each later reader therefore has to notice the blank and pick up the default itself, or it probably fails on the conversion. I have not checked those readers, but this step is the one place where the value and the default are certainly together, so it is the right place to settle the question.

I want one pass over the finished list, just before it is saved, in a small private method called `FillBlankValues`. The obvious alternative is to choose between the client string and the default wherever a record is built. That would repeat the same decision in every option block, and the next option somebody adds could easily miss it. Working on the list also means that the default comes from the record itself, so no default literal has to be written a second time.

Two inputs show the effect. With a quantity precision of "4", the record has the value "4" and the default "2"; it is saved with "4" today and will still be saved with "4". With a quantity precision of "", the record is saved today with the value "" and the default "2", whereas afterwards its value is "2". The price mode follows the same rule: a blank string becomes "1", and any other string passes through without being checked against the allowed values, as its comment already says.

I count null, the empty string and a string of only whitespace as blank, because none of them expresses a choice. I test the trimmed length rather than use a newer framework helper, since I do not want this small rule to depend on the framework version. The trimmed text is only used for the test. A value such as " 4" is therefore saved as it came, because tidying up real input is a different matter from filling in a missing choice.

The finance settings go into a separate list under `AccountEnum.AccountOptionsModel`, and I leave that list out on purpose. The industry code is also passed unchanged to the `IIndustryType` service by `GetIndustryTypeByCode`. Putting a default into a finance record after such a lookup could leave the record and the industry type that was found disagreeing with each other. A blank there probably needs an answer from the user rather than a silent substitute, so it should be decided separately.

The pass only changes `Value` on records that are already in the list. It adds no record and does not reorder the list, so an option left out because its name is missing from the list of option names stays left out, and an empty list is still saved as an empty list. The signature of `NextStepMethod` does not need to change, so browser script can go on calling it in the same way. The comments on the price mode and the precision records do have to mention the fallback, as does the overview at the top, because they would otherwise suggest that a blank string is kept.

A test should pin down the list saved under `AccountEnum.OptionsModel`. With "" or "  " as the quantity precision, the record should hold "2", and with "4" it should hold "4". A digit count of "0" deserves its own case, because it is a real choice and must not be mistaken for a blank. One more case should pass a blank finance value and confirm that the finance list is saved without any substitution.

@@ -4,7 +4,9 @@
  * options. NextStepMethod builds AccInformationDTO records, each with a system id, info id, name,
  * localized caption, type tag, string value and default. Most records are added only when
  * OptionsPage.GetName() lists that option name, but the coding-level and industry-type finance
- * records are always added. Both public methods are exposed to browser script through AjaxPro, and
+ * records are always added. A general option that the client leaves blank is saved with the default
+ * of its own record; finance options are saved as received.
+ * Both public methods are exposed to browser script through AjaxPro, and
  * GetControlVisibleStatus tells the client which controls to show.
  */
 using Ufida.T.EAP.Aop;
@@ -59,7 +61,8 @@
             if (optionNames.Contains("PriceMode"))
             {
                 // Price mode keeps the raw selected string from the client with type "enum" and
-                // default "1"; the string is not checked against allowed values here.
+                // default "1". A blank string is replaced by that default before the list is
+                // saved; any other string is not checked against allowed values here.
                 AccInformationDTO accInformation = new AccInformationDTO();
                 accInformation.SysID = "ST";
                 accInformation.InfoID = "37";
@@ -77,7 +80,8 @@
             {
                 // The precision records store the selected digit count as text under type "int";
                 // for example, a choice of 4 is stored as "4" with default "2", and no conversion
-                // to a number happens in this method.
+                // to a number happens in this method. A blank choice is stored as the default,
+                // so here it becomes "2".
                 AccInformationDTO accInformation = new AccInformationDTO();
                 accInformation.SysID = "UA";
                 accInformation.InfoID = "7";
@@ -142,6 +146,8 @@
 
 
             // value直接字符串写入，在内存中的数据要相对应的转换成type类型
+            // 客户端未选择的选项，按其默认值保存
+            FillBlankValues(optionList);
             AccountValue.SaveAccount(AccountEnum.OptionsModel, optionList);
             #endregion
             #region 财务相关的初始值
@@ -229,6 +235,23 @@
             return ServiceFactory.getService<IIndustryType>().GetIndustryTypeByCode(industryTypeCode);
         }
 
+        /// <summary>
+        /// Gives every option without a choice from the client the default of its own record.
+        /// </summary>
+        /// <param name="options">The option records about to be saved; changed in place.</param>
+        private static void FillBlankValues(IList<AccInformationDTO> options)
+        {
+            foreach (AccInformationDTO option in options)
+            {
+                // Null, empty and whitespace-only strings all mean that nothing was chosen. "0"
+                // is a real choice and is kept, and a chosen value is never trimmed.
+                if (option.Value == null || option.Value.Trim().Length == 0)
+                {
+                    option.Value = option.Default;
+                }
+            }
+        }
+
         //控件的可见状态 
         [AjaxPro.AjaxMethod]
         public List<EnumItem> GetControlVisibleStatus()
